The file-attachment tool embeds only one file per run. The dialog accepts a single file, and the tool goes back to the default mode after one click, so attaching several documents means starting it again for each.

Let the user pick several files at once and place them one click at a time, in the order the dialog returns them. The prompt should say which file is next and how far along the run is. Each file stays its own undo step, a file that cannot be attached must not stop the rest, and only the final file's annotation becomes selected. Picking a single file must work as it does today.

The tool is built around one value, `m_pFileName`. `Init` opens an `OpenFileDialog` with `Multiselect` set to false and stores `dlg.FileName`. `MouseDownLeft` attaches that file, sets `CurrentInteractionMode` back to the default, and clears the name in its outer finally. One run can therefore never handle more than one file, and a user with five documents goes through the dialog five times. The limit comes from the state the class keeps, because the work done for a single click is already self-contained.

That suggests replacing the single name with a queue of names. `Init` fills it from `dlg.FileNames`, each click works on the head of the queue, and the outer finally removes that head where it now sets the field to null. The click path keeps its structure, and only the condition for leaving the mode has to know whether more files are waiting.

The other obvious design is to place all chosen files with one click, spread out from the clicked point. I decide against it. It needs a spacing rule that depends on icon size and page orientation, and the user would often have to drag the icons apart afterwards. The tool's promise is that the annotation lands where the user clicks, and one click per file keeps that promise. It also lets the user move to another page between clicks, since the target view is taken from `ActiveDocumentView` on each click.

One click per file also fits the undo handling. The header comment describes one undo group per placement, ended with a label on success and cancelled on failure. If every click still handles exactly one file, that stays true without touching the undo calls, and undoing one misplaced attachment leaves its neighbours alone.

I read "last file" once at the start of the click, as `m_pFileNames.Count == 1`, because the current file stays in the queue until the finally runs. Using `Peek` for the attach call and `Dequeue` in the finally matches the present timing, where the name is also still set while the click is being processed. It also means a file is used up even when the attach step throws, so a broken file cannot be retried on every later click.

The failure cases follow from that. Today, when `AttachFile` returns false, nothing is selected and the mode returns to the default. With files still waiting, a false result now leaves the mode active and the next click takes the next file. If the last file fails, the mode still ends and nothing is selected, as now. If an exception escapes, the mode is not changed, which is also today's behaviour: with files left the next click carries on, and with none left the `Count == 0` check ignores the click, just as the null check does now.

Selection needs a decision. Today `ActiveAnnotation` is set for every successful placement just before the mode ends. If I kept doing that in the middle of a run, an annotation would be active while the add tool still waits for clicks, a combination that does not arise today after a normal placement. So I set it only for the last file. The cost is that earlier annotations from the same run are not selected, which seems right because the user is still placing files.

With several files queued, the user has to know which one the next click places, because the order in `FileNames` may differ from the order in which they were picked. `Message` is the natural spot. For more than one file I append the position, the total and the bare file name, for example " (2/3: b.pdf)". I keep the suffix free of words because the base text comes from `Resources` and is probably translated. It still has to be checked that the host reads `Message` again after each click; if it reads it only when the mode starts, it would go on showing the first file's name.

The total cannot be derived from a shrinking queue, so I keep it in `m_iFileCount`, set when the dialog is confirmed. The queue itself is created in a field initializer, so it exists before the base constructor runs, and the constructor body has nothing left to do. I write `System.IO.Path` in full because a PDF graphics library may well have its own `Path` type.

A run can now be abandoned halfway, for instance by switching to another tool after the first of three files. `Init` therefore empties the queue and resets the count before the dialog opens. Otherwise two old files would be placed ahead of the new choice, and the prompt's position would be wrong. Clearing up front also covers the cancelled dialog, which leaves nothing queued.

Take `C:\docs\a.pdf`, `C:\docs\b.pdf` and `C:\docs\c.pdf`. Today the dialog does not allow selecting all three; choosing `a.pdf` gives one placement, then the default mode. Afterwards, the first click attaches `a.pdf` and two files remain, so the mode stays and the position computes as 3 - 2 + 1 = 2, giving "2/3: b.pdf". The third click sees a count of 1, selects the annotation for `c.pdf` and ends the mode. With only `a.pdf` chosen, `m_iFileCount` is 1, so the prompt is the plain `Resources.ClickPointEmbeddedFile` and the first click is already the last: the same result as today.

A test should pin down the single-file run first: unchanged prompt, one placement, annotation selected, default mode restored. Then it should cover three files with the middle one failing, expecting two annotations, two undo steps and the mode ending only after the third click. A last case should abandon a run after one click, start the tool again with one new file, and check that only the new file is placed. The dialog title still uses `Resources.EmbedAFile`; if its wording is singular it reads slightly off, but I leave the shared text alone.

@@ -1,12 +1,13 @@
 /*
- * Lets the user embed a file as a file-attachment annotation in two steps. Init asks for a file,
- * and the next left click places the annotation at the snapped PDF point. The placement is wrapped
- * in one undo group, which is ended with a label on success or cancelled on failure. The chosen
- * file name is cleared after every click, so each placement needs a fresh Init.
+ * Lets the user embed one or more files as file-attachment annotations. Init asks for the files,
+ * and each following left click places the next one at the snapped PDF point. Every placement is
+ * wrapped in its own undo group, which is ended with a label on success or cancelled on failure.
+ * A file leaves the queue after its click, and the default mode returns after the last file.
  * BuildTempAnnotation creates the default template, and MouseDownLeft copies its data into new
  * annotations.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -23,27 +24,41 @@
     public class AddFileAttachment : DefaultInteraction, IAddAnnotation
     {
         /// <summary>
-        /// Set by Init from the file dialog and cleared in MouseDownLeft's outer finally. While it
-        /// is null, clicks are ignored.
-        /// </summary>
-        String m_pFileName;
+        /// The files still to be placed, in click order. Filled by Init from the file dialog;
+        /// MouseDownLeft's outer finally removes the first one. While it is empty, clicks are
+        /// ignored.
+        /// </summary>
+        readonly Queue<String> m_pFileNames = new Queue<String>();
+
+        /// <summary>
+        /// Number of files chosen in the last Init, used to show the progress in Message.
+        /// </summary>
+        int m_iFileCount;
 
         public AddFileAttachment(Redline pRedline) : base(pRedline)
         {
-            m_pFileName = null;
         }
 
         public override void Init()
         {
             base.Init();
 
+            // A run that was left halfway may still have files queued. They must not be placed
+            // ahead of the new choice.
+            m_pFileNames.Clear();
+            m_iFileCount = 0;
+
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Title = Resources.EmbedAFile;
-                dlg.Multiselect = false;
+                dlg.Multiselect = true;
                 if (dlg.ShowDialog(m_oRedline) == DialogResult.OK)
                 {
-                    m_pFileName = dlg.FileName;
+                    foreach (String sFileName in dlg.FileNames)
+                    {
+                        m_pFileNames.Enqueue(sFileName);
+                    }
+                    m_iFileCount = m_pFileNames.Count;
                 }
                 else
                 {
@@ -56,16 +71,37 @@
 
         public override bool AllowAnnotationSelection { get { return false; } }
         public override Cursor Cursor { get { return DefaultInteraction.FileAttachmentCursor; } }
-        public override String Message { get { return Resources.ClickPointEmbeddedFile; } }
+
+        /// <summary>
+        /// With several files chosen, the prompt also shows the position, the total and the name
+        /// of the file that the next click places.
+        /// </summary>
+        public override String Message
+        {
+            get
+            {
+                if (m_iFileCount < 2 || m_pFileNames.Count == 0)
+                    return Resources.ClickPointEmbeddedFile;
+
+                int iPosition = m_iFileCount - m_pFileNames.Count + 1;
+                return Resources.ClickPointEmbeddedFile + " (" + iPosition + "/" + m_iFileCount +
+                    ": " + System.IO.Path.GetFileName(m_pFileNames.Peek()) + ")";
+            }
+        }
 
         /// <summary>
         /// The inner finally closes the undo group however the attach step ends. If an exception is
         /// thrown before bIsAdded becomes true, the group is cancelled rather than recorded.
+        /// Each click handles the first queued file only, and the mode stays active while more
+        /// files are waiting.
         /// </summary>
         public override void MouseDownLeft(MouseEventArgs e, Annotation pAnnotation)
         {
-            if (m_pFileName == null)
+            if (m_pFileNames.Count == 0)
                 return;
+
+            // The current file stays in the queue until the outer finally.
+            bool bIsLastFile = m_pFileNames.Count == 1;
 
             DocumentView oView = ActiveDocumentView;
             PDFDocumentTab pPDFTab = oView.DocumentTab as PDFDocumentTab;
@@ -93,7 +129,7 @@
                         nl.SetData(m_oRedline.FileAttachmentDefaults.GetData(false), false);
                     }
 
-                    bIsAdded = nl.AttachFile(m_pFileName);
+                    bIsAdded = nl.AttachFile(m_pFileNames.Peek());
 
                     if (bIsAdded)
                     {
@@ -124,19 +160,24 @@
                     }
                 }
 
-                if (bIsAdded)
-                {
-                    // Only a successfully added annotation becomes active. The interaction mode
-                    // returns to the default in both cases.
-                    pPDFTab.SubView.ActiveAnnotation = nl;
-                }
-
-                m_oRedline.CurrentInteractionMode =
-                    m_oRedline.StampHelper.DefaultInterractionMode;
+                if (bIsLastFile)
+                {
+                    if (bIsAdded)
+                    {
+                        // Only a successfully added annotation becomes active. The interaction
+                        // mode returns to the default in both cases.
+                        pPDFTab.SubView.ActiveAnnotation = nl;
+                    }
+
+                    m_oRedline.CurrentInteractionMode =
+                        m_oRedline.StampHelper.DefaultInterractionMode;
+                }
             }
             finally
             {
-                m_pFileName = null;
+                // The file is used up even if it could not be attached, so the next click goes
+                // on with the following one.
+                m_pFileNames.Dequeue();
             }
         }
 
